A caller that pushes a form learns only whether it worked and, on failure, one composed error string. When the service accepts the form, whatever it writes back is discarded, so a receipt or warning in the answer is lost. When it refuses, the HTTP status is available only by parsing the message. Please let callers get the answer's status and its text separately, for accepted and refused pushes alike. Existing error messages must stay exactly as they are, and an accepted push must still count as success if its text cannot be read. Waiting for that text is acceptable.

PushFile treats the two outcomes unevenly. On the success path it looks at the status code, sets IsSuccess from whether the code lies in the 200 range, and disposes the answer without opening its stream. On the failure path it does read the text, but joins it with the code and the status description into ErrorMessage. So the information reaches this class in both cases, and then it is either dropped or flattened into a sentence. Response, with only IsSuccess and ErrorMessage, has nowhere else to put it.

Two examples show the gap. If the service answers 200 with the body <receipt id="17"/>, the caller today gets IsSuccess true and a null ErrorMessage, and the receipt is gone. If it answers 401 Unauthorized with the body Access denied, the caller gets IsSuccess false and the message "401 Unauthorized: Access denied". A caller that wants to treat bad credentials differently from an overloaded service has to take that string apart, which ties it to wording meant for people.

I want two properties on Response: a nullable StatusCode and an AnswerText. With them the first example also yields OK and the receipt, and the second yields Unauthorized and Access denied beside the same message as before. Putting them on the base class fits its role as the answer of an Oppad call. PushFileResponse probably declares nothing with those names, but that should be checked. Putting the success text into ErrorMessage would avoid new members, but a caller that takes a non-null message as a sign of failure would then be misled.

The delicate part is reading the body after acceptance. By then the service has the form, so a connection that drops halfway through the answer must not turn the push into an exception, or the caller may send the same form twice. A WebException raised by the read inside the existing try could also be taken for a refusal if it carries a response. So the success path reads through a small helper that turns an IOException or WebException into null, and IsSuccess keeps the value the status gave it. An empty body still gives an empty string, which keeps "nothing was said" apart from "it could not be read".

The failure path does not get that leniency. It already reads the text today, and an error during that read already escapes; I leave that alone. Both paths share one plain reading method that opens the StreamReader the same way the failure path does now, so the text inside ErrorMessage comes out identical. A WebException without an HTTP response, such as a refused connection, still reaches the caller as it does now, so no Response is returned in that case.

One cost is visible to callers: an accepted push now returns only after the answer's text has arrived or the read has failed, where before the body was ignored. For a short acknowledgement that is hardly noticeable, and I think it is a fair price for not losing the receipt. OppadAction builds its own PushFileRequest and calls PushFile through IService; neither the request nor the interface changes, so that call compiles and works as before. The summary on Service also needs a sentence on where the status and the text go, and on the unreadable case.

Tests can run against a small local HTTP listener. One should answer 200 with a body and expect success, status OK, the exact text and a null ErrorMessage. One should answer 401 with a body and pin the whole ErrorMessage string as well as the separate status and text. An empty 204 should give an empty string rather than null. The most valuable one announces a longer body than it sends and then closes the connection: the push must still report success, with the status set and the text null.

@@ -11,6 +11,15 @@
     {
         public bool IsSuccess { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>The HTTP status of the service's answer; null if none was recorded.</summary>
+        public HttpStatusCode? StatusCode { get; set; }
+
+        /// <summary>
+        /// The text of the service's answer, whether it accepted or refused the call. Empty if the
+        /// answer had no text, null if the text could not be read.
+        /// </summary>
+        public string AnswerText { get; set; }
     }
 
     /// <summary>A form's XML to push to an Oppad service, with the credentials for it.</summary>
@@ -30,7 +39,8 @@
     /// <summary>
     /// Pushes the XML document to the service address as an HTTP POST (text/xml, UTF-8) with Basic
     /// credentials. Any 2xx answer is success; otherwise the status and the answer's text are the
-    /// error message.
+    /// error message. Either way the status and the text are also given on their own. If the text of
+    /// a 2xx answer cannot be read, the push is still a success, as the service has accepted it.
     /// </summary>
     public sealed class Service : IService
     {
@@ -50,15 +60,39 @@
             try
             {
                 using (var webResponse = (HttpWebResponse)webRequest.GetResponse())
+                {
                     response.IsSuccess = (int)webResponse.StatusCode / 100 == 2;
+                    response.StatusCode = webResponse.StatusCode;
+                    response.AnswerText = ReadTextOrNull(webResponse);
+                }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse failed)
             {
-                using (var reader = new StreamReader(failed.GetResponseStream()))
-                    response.ErrorMessage = (int)failed.StatusCode + " " + failed.StatusDescription + ": " + reader.ReadToEnd();
+                response.StatusCode = failed.StatusCode;
+                response.AnswerText = ReadText(failed);
+                response.ErrorMessage = (int)failed.StatusCode + " " + failed.StatusDescription + ": " + response.AnswerText;
                 response.IsSuccess = false;
             }
             return response;
         }
+
+        private static string ReadText(HttpWebResponse webResponse)
+        {
+            using (var reader = new StreamReader(webResponse.GetResponseStream()))
+                return reader.ReadToEnd();
+        }
+
+        // The service has already taken the document here, so a broken answer must not fail the push.
+        private static string ReadTextOrNull(HttpWebResponse webResponse)
+        {
+            try
+            {
+                return ReadText(webResponse);
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException)
+            {
+                return null;
+            }
+        }
     }
 }
